The speech-rate property in CSS 2.1 takes a number of words per minute as well as keywords, but converting text such as "120" to a speech rate fails today with an ArgumentException, although the value is valid. Text holding a positive number, whole or decimal, should be accepted and give the absolute rate whose nominal speed in the specification is closest, with an exact tie going to the rate nearer medium. Zero, negative numbers and other unknown text should still fail as now. Keywords keep their meaning, and descriptor parsing stays keyword-only.

The string overload of TryParse lowercases its text and switches over the keyword constants. Anything that matches no label lands in the default branch, which throws ArgumentException with Res.value_speech_error. A number can never match a keyword label, so a rate given in words per minute always ends in that exception. The class points to the CSS 2.1 aural section as its specification, and that section allows a plain number for this property next to the keywords. So the converter refuses input which its own reference calls valid.

The cause is partly the target type. SpeechRate has seven members and none of them can carry a number, so there is nowhere to put an exact 130. The specification does give nominal speeds for the absolute keywords, though: 80 for x-slow, 120 for slow, 180 to 200 for medium, 300 for fast and 500 for x-fast. That is enough to choose a sensible member for any positive number, and a close approximation serves a style sheet author better than an exception.

Storing the exact figure would mean changing the enumeration, or replacing it with a richer value type. This converter is registered in the program under typeof(SpeechRate), so such a change would reach well past this class. Mapping to the closest member keeps the signatures and the result type as they are. The price is lost precision: a number that has been parsed can later only be written out as a keyword, and I want the class remarks to say so openly.

The natural place for the number is the default branch of the string overload. Every keyword has been tried by then, so no keyword can change its result, and the numeric attempt costs nothing for ordinary input. If the attempt succeeds, the method returns true with the chosen member; if not, the existing throw runs with the same message. The remark there, that callers of this overload never see a false return, therefore stays true. The false returned by the private helper is consumed inside the branch.

I keep the nominal speeds as named constants and compute the boundaries as midpoints between neighbours, instead of writing the boundaries down as bare numbers. The midpoints come to 100, 150, 250 and 400. Someone checking the code against the specification can then compare the constants directly. Medium needs two constants because it is a range: its lower end takes part in the comparison with slow, its upper end in the comparison with fast.

Ties need a decision, because all four midpoints are round numbers that people may well write. I let a tie go to the rate nearer medium, since the less extreme reading is the safer one when two are equally close. That is why the two lower comparisons are strict and the two upper ones include their boundary. So 100 gives Slow, 150 and 250 both give Medium, and 400 gives Fast. The relative members Faster and Slower are never chosen for a number, because a number is an absolute speed and says nothing about an inherited one.

Two inputs show the difference. With "120", the present code finds no label and throws ArgumentException. Under the new code the helper reads 120, which is not below 100 but is below 150, and the result is Slow with a true return. With "260.5" the present code throws as well; the new code finds it above 250 and not above 400, so it gives Fast. "0" throws before and after, because the helper refuses anything that is not greater than zero.

I read the number as decimal and not as double. With double, some runtimes also accept words for infinity and not-a-number, and infinity would slip through a simple positive check and come out as XFast. Decimal has no such values, and it holds short decimal fractions exactly, so comparisons at the midpoints behave as written. A figure too large for decimal simply fails to parse and falls through to the existing exception, which is acceptable for a speaking speed.

The culture matters too. CSS always writes a point as its decimal separator, so the parse has to use the invariant culture; otherwise "120.5" would depend on the machine's regional settings. I permit only a leading sign and a decimal point. "+120" is therefore fine, "-120" is read and then refused by the positive check, and "1,000" or "120 wpm" is rejected outright. Surrounding spaces are not permitted either, which matches the keyword comparison, where the text is lowercased but not trimmed. Null text still throws at the ToLower call, before any of this is reached.

The descriptor overload stays as it is in behaviour. It decides on the token type alone and never reads the descriptor's text, so supporting numbers there would need both a numeric token type and a way to get at the value. How the parser exposes those still has to be checked, and guessing at names would be wrong. A number reaching that overload keeps falling into its default branch and returning false. I want its comment to state this, so that the difference between the two overloads reads as deliberate.

Some of the text around the code has to follow. The opening comment describes the string overload as comparing against the keyword constants only, which would no longer be the whole story, so it needs the numeric step and the remark about descriptors. The string overload also deserves its own documentation, covering the nearest-rate rule, the tie rule and the exception. System.Globalization has to be imported for the number styles and the invariant culture.

Tests should pin the boundaries above all: 99.9 gives XSlow and 100 gives Slow, 149 gives Slow and 150 gives Medium, 250 gives Medium and 250.1 gives Fast, 400 gives Fast and 401 gives XFast. The nominal speeds themselves should each return their own member. Zero, a negative number, an empty string and a number with a unit should all throw ArgumentException. One case should run under a culture with a decimal comma, to show that "120.5" still gives Slow, and one keyword in mixed case should confirm that the old path is untouched.

@@ -1,12 +1,14 @@
 /*
  * Converts between the SpeechRate enumeration and its CSS keywords. It covers five absolute rates
  * and the relative faster and slower. Format returns the resource keyword for a member.
- * TryParse(string) lowercases text and compares it to those same constants. TryParse(Descriptor)
- * maps the parser's keyword token types straight to members. Unknown values throw
- * ArgumentException in Format and in the string parser, while the descriptor parser signals them
- * by returning false.
+ * TryParse(string) lowercases text and compares it to those same constants; text that is no
+ * keyword is then read as a number of words per minute and given the nearest absolute rate.
+ * TryParse(Descriptor) maps the parser's keyword token types straight to members and takes no
+ * numbers. Unknown values throw ArgumentException in Format and in the string parser, while the
+ * descriptor parser signals them by returning false.
  */
 using System;
+using System.Globalization;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -14,11 +16,22 @@
 /// Defines a speech-rate enumeration class.
 /// </summary>
 /// <remarks>
+/// The enumeration cannot hold a number, so a rate given in words per minute is approximated by
+/// the closest absolute member and is written back as that member's keyword.
 /// For complete specification see 
 /// <see href="http://www.w3.org/TR/CSS21/aural.html#x51">css2.1</see>
 /// </remarks>
 internal class SpeechRateConverter : ValueConverter<SpeechRate>
 {
+    // Nominal speeds of the absolute rates in words per minute, as given by the specification.
+    // Medium is a range there, so it has a lower and an upper end.
+    private const decimal XSlowRate = 80m;
+    private const decimal SlowRate = 120m;
+    private const decimal MediumLowRate = 180m;
+    private const decimal MediumHighRate = 200m;
+    private const decimal FastRate = 300m;
+    private const decimal XFastRate = 500m;
+
     public override string Format(SpeechRate value)
     {
         // All seven members are handled here, including the relative Faster and Slower; any other
@@ -44,6 +57,13 @@
         }
     }
 
+    /// <summary>
+    /// Parses a speech-rate keyword or a positive number of words per minute.
+    /// </summary>
+    /// <remarks>
+    /// A number yields the absolute rate with the closest nominal speed; a tie goes to the rate
+    /// nearer medium. Any other text throws <see cref="ArgumentException"/>.
+    /// </remarks>
     public override bool TryParse(string text, out SpeechRate result)
     {
         // Lowercasing first lets input written in any letter case match the case labels; a null
@@ -74,6 +94,11 @@
             // Unlike the descriptor overload, unknown text is reported by an exception, so callers
             // of this overload never see a false return.
             default:
+                // No keyword matched, so the text may still be a number of words per minute.
+                if (TryParseWordsPerMinute(text, out result))
+                {
+                    return true;
+                }
                 throw new ArgumentException(Res.value_speech_error);
         }
     }
@@ -82,7 +107,8 @@
     {
 
         // Matching is on the token type alone, so the descriptor's text is never read here; each
-        // of the seven keyword tokens maps to exactly one member.
+        // of the seven keyword tokens maps to exactly one member. Unlike the string overload, this
+        // one does not accept a number of words per minute and returns false for it.
         switch (descriptor.GetTokenType())
         {
             case TokenType.KeywordXSlow:
@@ -113,4 +139,43 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Reads a positive number of words per minute and finds the closest absolute rate.
+    /// </summary>
+    private static bool TryParseWordsPerMinute(string text, out SpeechRate result)
+    {
+        decimal rate;
+        if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out rate) || rate <= 0m)
+        {
+            result = SpeechRate.XSlow;
+            return false;
+        }
+
+        // The limits lie midway between neighbouring rates; a number exactly on a limit goes to
+        // the rate nearer medium.
+        if (rate < (XSlowRate + SlowRate) / 2m)
+        {
+            result = SpeechRate.XSlow;
+        }
+        else if (rate < (SlowRate + MediumLowRate) / 2m)
+        {
+            result = SpeechRate.Slow;
+        }
+        else if (rate <= (MediumHighRate + FastRate) / 2m)
+        {
+            result = SpeechRate.Medium;
+        }
+        else if (rate <= (FastRate + XFastRate) / 2m)
+        {
+            result = SpeechRate.Fast;
+        }
+        else
+        {
+            result = SpeechRate.XFast;
+        }
+
+        return true;
+    }
 }
